The interface declaration for scan methods gives code that inspects it an incomplete picture of its IDispatch contract. The read and write methods of ObjectStateId carry no dispatch id of their own, and the interface never states that it is dual. Anyone reading that metadata should find both facts directly. Member order, ids, signatures and the behaviour of existing calls must stay the same.

ObjectStateId has DispId 15 on the property, but its get and set are bare apart from the In marker on the setter's parameter. In C# an attribute on a property belongs to the property's own metadata and is not copied to the two accessor methods. The id is therefore there for code that starts from the property and absent for code that starts from a method. The interface line has a similar gap: it gives a Guid and the type library flags, and leaves the dual kind to the ComImport default, which only the comment mentions.

This does not break ordinary early-bound calls. Those go through the vtable, where slot order counts and DispIds play no part. The runtime probably also resolves the property's id when it handles dispatch itself. The weak spot is code that reads the attributes, such as a late-binding helper or a contract check. Take the getter's MethodInfo for ObjectStateId and ask for its DispIdAttribute: today the answer is null, while the property answers 15. With the id on both accessors, the getter and the setter each answer 15. Likewise, asking the interface type for its InterfaceTypeAttribute gives null now and will give InterfaceIsDual.

I want to fix this in the declaration and not ask each reader to map an accessor back to its property. The declaration is the one place that owns the ids, and any fallback would have to be repeated by every consumer. The same id on get and set is correct, because IDispatch separates a property read from a property write by the invoke flags and not by the number. Giving the setter a different id would break the contract. For the interface kind, InterfaceIsDual is exactly what the default already means, and it agrees with the FDual flag on the same line, so stating it changes no call.

The order must not move: get stays ahead of set, since each takes a vtable slot in the order declared. The long type and the In marker stay too, and so does the Guid. The summary now says that the kind comes from a missing attribute, which stops being true, so it needs rewriting. I also want it to record why accessors repeat the id, otherwise someone may later take the repetition for clutter and remove it. A short note on the property can explain why two methods share 15.

A useful test needs no COM server, only reflection. It should walk the interface's properties and require each accessor that exists to carry a DispId equal to its property's, with an explicit check that both ObjectStateId accessors give 15. It should also pin the interface kind as InterfaceIsDual and confirm that the getter still precedes the setter. The only difference a caller can notice is the extra attributes when inspecting the type.

@@ -15,10 +15,18 @@
 namespace SelbeLia.Interfaces
 {
     /// <summary>
-    /// A ComImport interface with no InterfaceType attribute defaults to dual, so both the member
-    /// order and the DispIds must stay as declared.
+    /// A dual interface: callers reach it through the vtable or through IDispatch, so both the
+    /// member order and the DispIds must stay as declared.
     /// </summary>
-    [ComImport, Guid("AF942BA0-A836-11D3-A045-8268C865C1E5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    /// <remarks>
+    /// The kind is stated through InterfaceType and not left to the ComImport default, so that
+    /// code reading the attributes finds it. For the same reason every property accessor repeats
+    /// the DispId of its property: an attribute on a property is not carried over to its get and
+    /// set methods.
+    /// </remarks>
+    [ComImport, Guid("AF942BA0-A836-11D3-A045-8268C865C1E5")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IScanMethod
     {
         [ComAliasName("SelbeLiaLib.ssScanPos")]
@@ -70,10 +78,16 @@
             set;
         }
 
+        /// <summary>
+        /// Both accessors share one DispId; IDispatch tells the read from the write by the invoke
+        /// flags. The getter comes first in the vtable.
+        /// </summary>
         [DispId(15)]
         long ObjectStateId
         {
+            [DispId(15)]
             get;
+            [DispId(15)]
             [param: In]
             set;
         }
